When a schema file under src/db has a mistake, or sqlite3 fails while building a test database, the test setup does not notice. sqlite3's complaint goes to the console, the database is left half-built, and the test carries on against it. It then fails later with a confusing "no such table" style error, far from the real cause. Rebuilding the databases should fail right away when a schema cannot be applied. The failure should say which schema file was being applied and what sqlite3 reported, so a broken schema is found by its own message.

ResetDatabases deletes each of ETC_DAT.mdb and ETC_MST.mdb in the per-process temp folder. It starts sqlite3 on the new path with only standard input redirected, pipes the matching .sql file into it, closes the input and waits for exit. After the loop it points ClsGlobal.clsMasterDB and ClsGlobal.clsMainDB at the two files. Nothing looks at how sqlite3 finished. Standard error is not redirected, so whatever sqlite3 prints goes to the test host's console, and neither ExitCode nor any output is checked.

sqlite3 reads a piped script, reports a bad statement on standard error and goes on with the next one. So a schema with a typo in one CREATE TABLE still produces a database file that lacks that table. Take an ETC_MST.sql where one statement reads "CREAT TABLE ...". Today sqlite3 prints a parse error nobody reads, ResetDatabases returns normally, and ClsGlobal points at a master database missing a table. The first test to query it fails with an error about that table. Under the new lines the same input makes ResetDatabases throw an InvalidOperationException. Its message starts "sqlite3 could not apply " followed by the full path of ETC_MST.sql, the exit code, and the text sqlite3 printed. The tests in DataBaseTests, DialogTests, MainFormTests and StartTests call TestEnv.Init(), which ends in ResetDatabases, so the failure lands at setup where it belongs.

The failure test is a nonzero ExitCode or any non-blank text on standard error. Checking only the exit code would rest on how a given sqlite3 build treats errors in non-interactive input. Any error text on its own means the schema did not apply cleanly. A successful run of a plain DDL script writes nothing to standard error, so the check should not trip on good schemas. I am not adding -bail. With it, sqlite3 would exit at the first error while the schema is still being written, and the Write call could fail with a broken-pipe IOException that hides sqlite3's actual message.

Capturing standard error has a trap. If I read it synchronously with ReadToEnd after the write, a schema that triggers many errors could fill the pipe buffer. sqlite3 would then block writing to standard error, stop reading standard input, and our Write would block too. To avoid that, I hook ErrorDataReceived and call BeginErrorReadLine before writing anything, collecting lines into a StringBuilder under a lock, since the handler runs on a pool thread. Parameterless WaitForExit also waits until redirected asynchronous output has reached end of stream, so the collected text is complete when I check it. That needs System.Text for StringBuilder, so the import list gets one more entry.

The throw sits inside the using block after WaitForExit, so the process is still disposed. Because it happens inside the loop, a failure in ETC_DAT.sql, which comes first, stops before ETC_MST is rebuilt. ClsGlobal is then never repointed at the temp folder. That is right, because there is no usable pair of databases to point at. The message carries the whole schema path, not just "ETC_DAT" or "ETC_MST", which is why I compute the path once into strSql and use it both for reading and for the message.

Other failure modes already surface on their own. A missing schema file makes File.ReadAllText throw FileNotFoundException, and a missing sqlite3 makes Process.Start throw, so I leave those alone. Standard output stays unredirected, as it is now, because the schema scripts are DDL and print nothing there.

Callers see no difference when the schemas are good. ResetDatabases and Init keep their signatures and results, the files land in the same DbFolder, and tests that delete or read files there behave as before. The comment beside the write still claims WaitForExit returns once the database is written. I extend it to say it also waits for the error output. The summary comment at the top of the file and the XML doc on ResetDatabases should both mention the new exception.

A test worth adding would point the schema read at a deliberately broken script and assert that the exception message contains that script's path. Since the schema folder is fixed under RepoRoot, that likely needs a temporary broken copy. A simpler check is that the current checked-in schemas still pass through Init without throwing, which every existing test already exercises.

@@ -1,7 +1,9 @@
 /*
  * Puts the program into its post-start-up state for tests: Init runs the start-up steps, then
  * ResetDatabases rebuilds both databases from the checked-in SQL schema and points ClsGlobal at
- * them. WhileModal lets a test answer message boxes and dialogs that would otherwise block its
+ * them. If sqlite3 reports any error while applying a schema, ResetDatabases throws with the schema
+ * path and sqlite3's error text, so a broken schema stops the test at set-up instead of surfacing
+ * later as a missing table. WhileModal lets a test answer message boxes and dialogs that would otherwise block its
  * thread. MessageText reads a message box's text for assertions.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ETCPRO6.Tests
@@ -58,6 +61,7 @@
         /// <summary>
         /// src/db/*.sql から両データベースを作り直し、ClsGlobal をそれに向ける
         /// </summary>
+        /// <exception cref="InvalidOperationException">sqlite3 がスキーマの適用に失敗したとき（エラー出力を含む）</exception>
         public static void ResetDatabases()
         {
             Directory.CreateDirectory(DbFolder);
@@ -67,18 +71,47 @@
                 // The old file is deleted so the schema is applied to a new file rather than on
                 // top of earlier data.
                 File.Delete(strMdb);
+                string strSql = Path.Combine(RepoRoot, "src", "db", strName + ".sql");
                 ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + strMdb + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
+                    RedirectStandardError = true,
                 };
+                // sqlite3 reports a bad statement on standard error and carries on with the rest of
+                // the input, so its error output is collected and checked once it has exited.
+                StringBuilder sbError = new StringBuilder();
                 using (Process proc = Process.Start(psi))
                 {
+                    // Standard error is read asynchronously from the start, so a long error output
+                    // can't fill the pipe and stall sqlite3 while the schema is still being written.
+                    proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (sbError)
+                            {
+                                sbError.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    proc.BeginErrorReadLine();
                     // The schema is piped to sqlite3 on standard input. Closing the input ends the
-                    // session, so WaitForExit returns once the database has been written.
-                    proc.StandardInput.Write(File.ReadAllText(Path.Combine(RepoRoot, "src", "db", strName + ".sql")));
+                    // session, so WaitForExit returns once the database has been written, and it also
+                    // waits until the error output has been read to the end.
+                    proc.StandardInput.Write(File.ReadAllText(strSql));
                     proc.StandardInput.Close();
                     proc.WaitForExit();
+                    string strError;
+                    lock (sbError)
+                    {
+                        strError = sbError.ToString().Trim();
+                    }
+                    if (proc.ExitCode != 0 || strError.Length > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "sqlite3 could not apply " + strSql + " (exit code " + proc.ExitCode + "): " + strError);
+                    }
                 }
             }
             ClsGlobal.clsMasterDB = new ClsOleDataBase(DbFolder + @"\ETC_MST.mdb");
